Every electrified panel behaves identically because its tuning is fixed in code: the random wait between bolts, the patch of the panel where bolts may land, the speed of the glow pulse, and how quickly a ball builds up shock time. The bolt area is given in raw local coordinates that only fit one panel shape, so a panel of a different size or scale shows bolts off its surface. Designers should be able to tune each panel in the inspector and see the bolt area in the scene view. Unchanged panels must behave exactly as they do now.

The panel's behaviour rests on a few numbers fixed in the source. resetElectricityBolt draws the countdown from Random.Range (0.4f, maxTimeBetweenBolts), where maxTimeBetweenBolts is a private const of 5. It places the bolt at a random local X between -4.8 and 1.25 and a random local Z between -2.8 and 4.1, at height 0.05. Update pulses the layer with Mathf.Sin (Time.time * 2.75f). OnTriggerStay adds Time.deltaTime * 2f to a ball's timeBeingShocked. None of these can be changed per panel.

The bolt bounds cause the most trouble. They are asymmetric local coordinates, so they probably match one particular mesh. A panel built on a different mesh, or one whose transform scale is changed, gets bolts scattered outside its visible surface, or bolts crowded into one corner. The only fix today is to edit the script, and that changes every panel in the game. The timing and shock rate have the same weakness. A level cannot have a calm panel next to an aggressive one.

I want each of these values to be a public serialized field with a default equal to the current constant. Unity gives a newly added field its initializer value on instances that have no saved value for it. So existing panels in scenes and prefabs should probably keep their current behaviour without being touched. Designers can then override a value only where a level needs it.

I considered one scale factor that multiplies everything. It would be simpler, but it cannot fix the real problem. The bounds are off-centre, so scaling them does not fit them to a different mesh. A pulse speed does not relate to a shock rate either. Separate fields, each with a short doc comment, are clearer. I expose the bolt area as two Vector2 corners, boltAreaMin and boltAreaMax. Their x holds the local X bound and their y holds the local Z bound. That reads naturally in the inspector and keeps the four numbers together.

The lower bound on the countdown needs care. The existing comment explains that 0.4 keeps the bolt hidden at frame 3 for at least 0.1 seconds before frame 2 begins. Update assigns frame 2 below 0.3, frame 1 below 0.2, and frame 0 below boltFrameTime. A countdown drawn below 0.2 would therefore start in the middle of the animation, skip the hidden-to-frame-2 transition, and never play the ElectricBolt sound for that bolt. So I keep 0.4 as a floor in a named constant, minAllowedTimeBetweenBolts. Any configured minimum is raised to it. The maximum is raised to the effective minimum so the range is never inverted.

The clamping happens in two places on purpose. OnValidate fixes the values in the inspector as soon as a designer types them, so the panel shows what it will actually use. OnValidate only runs in the editor, though, and another script could set the fields at runtime. So resetElectricityBolt also computes the effective minimum and maximum with Mathf.Max before it calls Random.Range. The shock rate gets the same treatment. A negative rate would silently drain a ball's shock time, so OnTriggerStay uses Mathf.Max (shockRate, 0f). OnValidate also clamps shockRate and pulseSpeed at zero.

A pulse speed of zero is allowed. The sine term then stays at 0, so the layer sits at a steady half alpha while the cog is active, and the Lerp still fades it out when the cog goes inactive. A negative speed would only mirror the wave, but I clamp it anyway so the inspector value reads as a speed.

Inverted area bounds need no clamp. Random.Range with a larger first argument still returns a value between the two. For the scene-view outline I take the absolute size so the box still draws. The height 0.05 now appears both in the placement and in the gizmo, so it becomes a constant, boltHeight, rather than a repeated literal.

To make the area usable, OnDrawGizmosSelected sets Gizmos.matrix to the panel's localToWorldMatrix. It draws a flat wire box at bolt height between the two corners. Because it uses the same matrix as the bolt's localPosition, the box follows the panel's position, rotation and scale. A designer resizing a panel sees right away whether the bolts will stay on it. The gizmo only draws when the panel is selected, so busy scenes stay uncluttered.

Some comments become false once the numbers move into fields, so they need fixing. The comment above the countdown in resetElectricityBolt now describes the floor constant and the clamping. The OnTriggerStay comment no longer promises two seconds of shock per second. It names shockRate and gives two as the default. The pulse comment's "about every 2.28 seconds" only holds for 2.75, so it now states the period as 2 * PI / pulseSpeed and keeps 2.28 as the default case. The file header gains a sentence saying these values are set per panel. The boltFrameTime summary still holds, because the frame thresholds in Update are untouched.

Take a panel left at its defaults. resetElectricityBolt draws a countdown between 0.4 and 5, exactly as today. The bolt lands at an X between -4.8 and 1.25 and a Z between -2.8 and 4.1, at height 0.05. At a frame time of 0.02 seconds, a ball in the trigger gains 0.04 seconds of shock time, the same as the current 0.02 * 2. Nothing observable changes.

Now take a panel where a designer sets minTimeBetweenBolts to 0.2, maxTimeBetweenBolts to 1.5 and shockRate to 4. Today none of this is possible. Under the new code, OnValidate raises the minimum to 0.4, so the range becomes 0.4 to 1.5 and every bolt still starts hidden and plays its sound. The ball gains 0.08 seconds of shock per 0.02-second frame. With pulseSpeed set to 5.5, the glow repeats about every 1.14 seconds instead of 2.28.

Nothing outside this class appears to reference the old private const, so turning maxTimeBetweenBolts into a public field should not break any caller. The other new members are additions. The Update frame logic, the state checks against CogInnerScript, and the sound calls stay as they are.

A test should pin down three things. First, a fresh component with default fields must produce countdowns in the range 0.4 to 5 and positions inside the old bounds. Second, a configured minimum below 0.4 must still give countdowns no lower than 0.4. A maximum below the minimum must collapse to the minimum rather than invert the range. Third, a negative shockRate must add nothing to timeBeingShocked while a positive one scales it linearly with Time.deltaTime. In the editor it is also worth checking visually that the gizmo box matches the old area on an existing panel.

@@ -5,12 +5,47 @@
  * pulses the layer's alpha and plays a bolt through three material frames at random intervals.
  * While the level is Active, a ball's laser collider inside the trigger keeps adding to that
  * ball's shock time.
+ * Bolt timing, the area where bolts appear, the pulse speed and the shock rate are set per panel
+ * in the inspector; their defaults match the original fixed behaviour.
  */
 using UnityEngine;
 
 public class ElectroPanelScript : MonoBehaviour
 {
-	const float maxTimeBetweenBolts = 5f;
+	/// <summary>
+	/// Shortest countdown a bolt may start from. Frames 2, 1 and 0 use the last 0.3 seconds, so this
+	/// keeps the bolt hidden at frame 3 for at least 0.1 seconds before frame 2 begins.
+	/// </summary>
+	const float minAllowedTimeBetweenBolts = 0.4f;
+	/// <summary>
+	/// Local height at which bolts are placed above the panel.
+	/// </summary>
+	const float boltHeight = 0.05f;
+	
+	/// <summary>
+	/// Range, in seconds, of the random countdown before the next bolt. The minimum is raised to
+	/// minAllowedTimeBetweenBolts and the maximum to the minimum.
+	/// </summary>
+	public float minTimeBetweenBolts = 0.4f;
+	public float maxTimeBetweenBolts = 5f;
+	
+	/// <summary>
+	/// Corners of the local area where bolts may appear. The x of each corner is the local X bound
+	/// and the y is the local Z bound.
+	/// </summary>
+	public Vector2 boltAreaMin = new Vector2 (-4.8f, -2.8f);
+	public Vector2 boltAreaMax = new Vector2 (1.25f, 4.1f);
+	
+	/// <summary>
+	/// Speed of the layer pulse; the pulse repeats every 2 * PI / pulseSpeed seconds.
+	/// </summary>
+	public float pulseSpeed = 2.75f;
+	
+	/// <summary>
+	/// Seconds of shock time added for each second a ball's laser collider stays inside the trigger.
+	/// </summary>
+	public float shockRate = 2f;
+	
 	/// <summary>
 	/// Frames 0, 1 and 2 each cover 0.1 seconds of the countdown, so a bolt is visible for its last
 	/// 0.3 seconds.
@@ -59,12 +94,14 @@
 	
 	void resetElectricityBolt ()
 	{
-		// A minimum of 0.4 keeps the bolt hidden at frame 3 for at least 0.1 seconds before frame
-		// 2 begins.
-		boltCountdown = Random.Range (0.4f, maxTimeBetweenBolts);
+		// The minimum never drops below minAllowedTimeBetweenBolts, so the bolt stays hidden at
+		// frame 3 for at least 0.1 seconds before frame 2 begins, even if set from code at runtime.
+		float minTime = Mathf.Max (minTimeBetweenBolts, minAllowedTimeBetweenBolts);
+		float maxTime = Mathf.Max (maxTimeBetweenBolts, minTime);
+		boltCountdown = Random.Range (minTime, maxTime);
 		boltFrame = 3;
 		bolt.renderer.enabled = false;
-		bolt.transform.localPosition = new Vector3 (Random.Range (-4.8f, 1.25f), 0.05f, Random.Range (-2.8f, 4.1f));
+		bolt.transform.localPosition = new Vector3 (Random.Range (boltAreaMin.x, boltAreaMax.x), boltHeight, Random.Range (boltAreaMin.y, boltAreaMax.y));
 		bolt.transform.localEulerAngles = new Vector3 (0f, Random.Range (0f, 359f), 0f);
 	}
 	
@@ -78,9 +115,9 @@
 			{
 				SFXControllerScript.instance.playSFX(AudioSFX.NanoStartShock, null, 1f);
 			}
-			// One second inside the trigger adds two seconds of shock time, and the start sound
-			// plays only while that value is at or below zero.
-			other.gameObject.transform.parent.GetComponent<BallScript>().timeBeingShocked += Time.deltaTime * 2f;
+			// One second inside the trigger adds shockRate seconds of shock time (two by default),
+			// and the start sound plays only while that value is at or below zero.
+			other.gameObject.transform.parent.GetComponent<BallScript>().timeBeingShocked += Time.deltaTime * Mathf.Max (shockRate, 0f);
 		}
 	}
 	
@@ -93,8 +130,9 @@
 		
 		if (cogActive)
 		{
-			// The sine term keeps alpha between 0 and 1, repeating about every 2.28 seconds.
-			float alpha = 0.5f + (Mathf.Sin (Time.time * 2.75f) * 0.5f);
+			// The sine term keeps alpha between 0 and 1, repeating every 2 * PI / pulseSpeed seconds,
+			// about every 2.28 seconds at the default speed.
+			float alpha = 0.5f + (Mathf.Sin (Time.time * pulseSpeed) * 0.5f);
 			targetColour = new Color (1f, 1f, 1f, alpha);
 		}
 		
@@ -151,4 +189,25 @@
 			bolt.renderer.enabled = false;
 		}
 	}
+	
+	void OnValidate ()
+	{
+		//  Keep inspector values usable so the panel shows what it will actually do.
+		minTimeBetweenBolts = Mathf.Max (minTimeBetweenBolts, minAllowedTimeBetweenBolts);
+		maxTimeBetweenBolts = Mathf.Max (maxTimeBetweenBolts, minTimeBetweenBolts);
+		pulseSpeed = Mathf.Max (pulseSpeed, 0f);
+		shockRate = Mathf.Max (shockRate, 0f);
+	}
+	
+	void OnDrawGizmosSelected ()
+	{
+		// Outlines the area where bolts can appear, at the height they are placed, following the
+		// panel's position, rotation and scale.
+		Vector3 areaMin = new Vector3 (boltAreaMin.x, boltHeight, boltAreaMin.y);
+		Vector3 areaMax = new Vector3 (boltAreaMax.x, boltHeight, boltAreaMax.y);
+		Vector3 areaSize = new Vector3 (Mathf.Abs (areaMax.x - areaMin.x), 0f, Mathf.Abs (areaMax.z - areaMin.z));
+		Gizmos.color = Color.cyan;
+		Gizmos.matrix = transform.localToWorldMatrix;
+		Gizmos.DrawWireCube ((areaMin + areaMax) * 0.5f, areaSize);
+	}
 }
